The selected-building panel rebuilds every tooltip string each time it is drawn. This includes the collect summary, the recipe text with ingredient lookups and the upgrade preview, even though a tooltip is shown only while the cursor is over its cell. With a building selected, this churns strings and lookups on every GUI pass. Tooltips should be built only when they can actually appear, with no visible change to the panel.

DrawFarmBuildingActions runs on every GUI pass while a building is selected, probably several times per frame because layout, repaint and input events all go through it. On each pass it formats every hint it might show. For a pending batch it calls SelectedBuildingSummary, which does another Array.Find over shopOffers, concatenates the header and formats the remaining time. For an ingredient producer it builds the recipe text, and that calls FarmIngredientName, which runs up to two Array.Find calls with capturing lambdas, plus FormatFarmTime. Below that, for any non-decorative building, it interpolates upgradeText and the multi-line upgrade hint. FarmButton then reads hint only when its cell rect contains Event.current.mousePosition. In almost every pass all of that text is built and thrown away.

FarmButton already decides when a tooltip is used: it takes the rect from WarcraftHudSkin.FarmCell(w, h, slot) and checks Contains on the mouse position. I can run the same check for cells 1 and 2 before building their hints, and pass null when the cell is not hovered. I see two other options. One is to change FarmButton to take a delegate. That would allocate a closure on every call and touch every caller of FarmButton in the seed panels and the shop list. The other is to cache the strings between frames, but they depend on crops.Utc countdowns, stock counts and rank, so a cache would need invalidation and would add state. A hover test costs one rect computation and one comparison, and it keeps all other code as it is.

The enabled states must not change. ready, needed, available, canUpgrade, upgradeGold and upgradeLevel still feed the button's enabled flag, so they are still computed on every pass. Only the purely textual values, the collect summary, the recipe text, upgradeText and hint, become conditional. Because I read the mouse position from the same Event.current and build the rect with the same arguments FarmButton uses, the hint is non-null in exactly the passes where FarmButton assigns it to tooltip. A null hint is never written to tooltip, so the text a player sees is unchanged. The storage button's constant "Открыть склад" stays as it is. The resident preview still divides by building.Rank, but now only when cell 2 is hovered.

Take a producer at rank 2 with a recipe of inputCount 2 and the cursor over the back button. Today each pass builds "Изготовить: … × 2", runs FarmIngredientName's lookups, formats the base time, and then builds "Следующая партия: 2 → 3" and the "Улучшить до ур. 3 · … монет" hint, all of it discarded. With the hover test, none of these strings are built. The buttons stay enabled or disabled as before, since available >= 4 and the upgrade conditions are still evaluated. When the cursor moves onto cell 2, only the upgrade hint is built, and it has the same text as today.

A test should pin down that hovering cells 1 and 2 still yields the current tooltip texts, including the locked upgrade hint while purchases are guided, and that with the cursor elsewhere tooltip is left as the caller passed it.

@@ -307,12 +307,16 @@
             { selectedFarmBuilding = null; return true; }
             FarmDemolitionButton(w, h, 3, building, ref tooltip);
             if (template == null || !building.Ready(crops.Utc)) return true;
+            // FarmButton reads a hint only while the cursor is over its cell, so the texts are
+            // built only for the hovered cell instead of on every GUI pass.
+            var mouse = Event.current.mousePosition;
+            bool mainHovered = WarcraftHudSkin.FarmCell(w, h, 1).Contains(mouse);
             if (building.outputCount > 0)
             {
                 // Collecting stays disabled until productAt has passed.
                 bool ready = building.productAt <= crops.Utc;
                 if (FarmButton(w, h, 1, FarmGoodsIcon(building.outputId),
-                    SelectedBuildingSummary() + "\nЗабрать на склад", ref tooltip, ready))
+                    mainHovered ? SelectedBuildingSummary() + "\nЗабрать на склад" : null, ref tooltip, ready))
                     FarmSend("farm_collect", 0, 0, building.plotId, null, 0, -1, building.PlacementId);
             }
             else if (template.IsProducer && template.production.UsesIngredients)
@@ -321,8 +325,8 @@
                 // Ingredient need scales with rank; for example, inputCount 2 at rank 3 needs 6.
                 int needed = recipe.inputCount * building.Rank;
                 long available = Array.Find(farmStock, i => i.seedId == recipe.inputId)?.count ?? 0;
-                string text = $"Изготовить: {recipe.outputTitle} × {building.Rank}\n{FarmIngredientName(recipe.inputId)}: {available}/{needed}" +
-                    $"\nБазовое время: {FormatFarmTime(recipe.seconds)}";
+                string text = mainHovered ? $"Изготовить: {recipe.outputTitle} × {building.Rank}\n{FarmIngredientName(recipe.inputId)}: {available}/{needed}" +
+                    $"\nБазовое время: {FormatFarmTime(recipe.seconds)}" : null;
                 if (FarmButton(w, h, 1, FarmGoodsIcon(recipe.outputId), text, ref tooltip, available >= needed))
                     FarmSend("farm_produce", 0, 0, building.plotId, null, 0, -1, building.PlacementId);
             }
@@ -334,14 +338,18 @@
             bool canUpgrade = building.Rank < FarmBuilding.MaxRank;
             long upgradeGold = template.UpgradeGold(building.Rank);
             long upgradeLevel = template.level + building.Rank;
-            // The resident preview adds residents / Rank using integer division, so 12 residents
-            // at rank 2 preview 18.
-            string upgradeText = building.residents > 0 ? $"Жители: {building.residents} → {building.residents + building.residents / building.Rank}" :
-                building.storageCapacity > 0 ? $"Места: {building.storageCapacity} → {Obvera.Dedicated.FarmBuilding.UpgradedStorage(building.storageCapacity)}" :
-                template.civicBonus > 0 ? $"Ускорение: {template.civicBonus * building.Rank}% → {template.civicBonus * (building.Rank + 1)}%" :
-                $"Следующая партия: {building.Rank} → {building.Rank + 1}";
-            string hint = canUpgrade ? $"Улучшить до ур. {building.Rank + 1} · {upgradeGold} монет\n" +
-                $"Нужен уровень фермы {upgradeLevel}\n{upgradeText}" : "Максимальный уровень здания";
+            string hint = null;
+            if (WarcraftHudSkin.FarmCell(w, h, 2).Contains(mouse))
+            {
+                // The resident preview adds residents / Rank using integer division, so 12 residents
+                // at rank 2 preview 18.
+                string upgradeText = building.residents > 0 ? $"Жители: {building.residents} → {building.residents + building.residents / building.Rank}" :
+                    building.storageCapacity > 0 ? $"Места: {building.storageCapacity} → {Obvera.Dedicated.FarmBuilding.UpgradedStorage(building.storageCapacity)}" :
+                    template.civicBonus > 0 ? $"Ускорение: {template.civicBonus * building.Rank}% → {template.civicBonus * (building.Rank + 1)}%" :
+                    $"Следующая партия: {building.Rank} → {building.Rank + 1}";
+                hint = canUpgrade ? $"Улучшить до ур. {building.Rank + 1} · {upgradeGold} монет\n" +
+                    $"Нужен уровень фермы {upgradeLevel}\n{upgradeText}" : "Максимальный уровень здания";
+            }
             // Upgrading is also locked while purchases are guided, and the hint still shows on
             // hover.
             if (FarmButton(w, h, 2, shopCatalog.nextIcon, hint, ref tooltip,
